Resetting the panel layout from the context menu does not stick. The reset item deletes the stored panel settings, but the open form keeps the dragged sizes on screen, and closing it writes the form's control settings back from that same screen. The user sees nothing happen and probably gets the old layout again next time.

After a confirmed reset, docked panels and split containers in the open form should return at once to the sizes they had before saved settings were applied. That layout should also be what closing saves. Stored entries and their format stay as they are.

The reset branch for MenuPnlInit asks for confirmation and then does one thing: it runs a delete over the saved entries whose names look like panel names, for CKEY NONE. Nothing after that statement touches a control. The form in front of the user therefore still has every width, height and splitter distance it had a moment earlier, so a reset that works in the store looks like a reset that failed.

The second half of the problem sits on the closing side. There, FormEnvironment.AllWriteControlEnv(this) runs with no condition around it and receives the form itself. Its body is in FormManager, so I am inferring here, but it probably walks the controls and stores their current sizes. If so, the entries just deleted come straight back with the dragged values, and the next opening reads them again.

Take a panel docked left that is 180 wide as designed and has a saved width of 320. Under the present lines the user confirms the reset, the rows go, and the panel is still 320 wide. On close, 320 is probably stored again, so the reset has achieved nothing. With the new lines the load records 180 before AllReadControlEnv brings in 320, the reset sets Width back to 180, and 180 is what the closing write finds.

One tempting alternative is to skip the closing write after a reset. I reject it for two reasons. AllWriteControlEnv covers the control settings as a whole, so skipping it would probably drop unrelated settings the user changed in the same session. It would also leave the screen unchanged, and a user who keeps working and drags a splitter after the reset would lose that new size.

Another option is to delete the rows and then call AllReadControlEnv again. That would depend on what the reader does when an entry is missing, and it most likely leaves the control as it stands, because a control carries no memory of its designed size. The form has to remember the opening sizes itself, and the only moment they are available is just before the first read in the load handler.

That handler can run more than once: TextReadForm calls TM00_Load(null, null) directly. A second recording would take sizes that already include saved values and would quietly turn the dragged layout into the default. So RecordPanelExtents leaves any control it already knows alone and adds only new ones. A control created between two loads is still picked up before its own settings are read.

What to record follows from what a user can drag. A splitter bar changes the thickness of a panel docked to an edge, and a split container changes its SplitterDistance. For panels I keep the width when docked left or right and the height when docked top or bottom. Panels with Dock set to None or Fill are left out: the first kind has no edge to drag against, and the second gets its size from whatever surrounds it.

SplitterPanel needs an explicit exclusion. It derives from Panel, so a plain type test would accept it, but its size belongs to the split container and the framework refuses attempts to set its width or height directly. The walk still goes through both halves of a container, so panels nested inside them are recorded and restored like any others.

A raw splitter distance is not enough if the form has been resized since loading. Suppose a vertical split container is 500 wide with a distance of 200 at load, a saved value moves it to 350, and the container later grows to 800. Now a reset leaves whatever distance is on screen. In the new code, FixedPanel.None scales the distance to 200 * 800 / 500, which is 320. With Panel2 fixed, the right side keeps its 300 and the distance becomes 500; with Panel1 fixed, it stays 200. This mirrors how the container itself treats a resize.

The result then has to respect the minimum sizes, because the container may have become much smaller. RestoreSplitter works out the largest distance that leaves room for the splitter bar and Panel2MinSize, and clamps between Panel1MinSize and that limit. When the limit falls below Panel1MinSize no valid position exists, so it returns without moving anything. A container with no length at load is never recorded, which keeps the later division safe.

Order matters in two places. The delete comes first and the screen second, so if the statement throws, the form is not left showing a reset that was never stored. Within the restore, parents are handled before their children, because an inner split container scales against its current length, and that length is right only once the outer panel is back in place. For the same reason I do not suspend layout around the walk.

The restore walks the live control tree rather than the recorded dictionary. Controls that have since been removed are then simply not met, and a panel that was moved under another parent is still found. If a panel now sits on a different edge than at load, its recorded thickness means the wrong axis whenever the move was between a side and the top or bottom, so any panel whose edge has changed is left alone. I accept that limit: this change covers sizes, not docking position or visibility.

Some things still have to be checked outside this class. The confirmation text, message 46543, may tell users to reopen the form, which would now be unnecessary though harmless. I should also confirm that AllWriteControlEnv stores panel sizes and not the position cached by a Splitter control, since setting the panel's width does not refresh that cached value. Forms that add panels in their own load handlers after the base one would not have those panels recorded, so a reset would not move them on screen.

A test can host a small form with a left docked panel and a split container and pin down several things: sizes changed after recording return to the opening values, a second recording does not replace the first, and the 500 to 800 case gives 320, 500 and 200 for the three FixedPanel values. It should also shrink the container below its minimum sizes and expect no exception, and check that Fill panels are untouched. One round trip of reset, close and reopen would cover the part that depends on FormManager.

@@ -2,7 +2,8 @@
  * Provides the base docked window for the app's forms: a context menu, a status footer, and the
  * saving and restoring of window bounds and control settings. Layout is suspended in the
  * constructor and resumed in the Load handler. Load then restores the saved bounds, colours the
- * title button of a few known singleton forms, and reads the control settings. SizeChanged records
+ * title button of a few known singleton forms, records the opening panel sizes, and reads the
+ * control settings; the panel reset item puts those opening sizes back. SizeChanged records
  * the window state in the shared FormEnvironment, and the next form to load reads it back.
  * FormClosing writes the bounds and control settings back, and FormClosed logs the close.
  */
@@ -57,6 +58,20 @@
 
         public BindingSource DataBinder = new BindingSource();
 
+        /// <summary>
+        /// The size a docked panel or split container had before saved settings were applied. Length
+        /// is the panel thickness or the splitter distance; Total is the split container's full
+        /// length and Edge the panel's dock side.
+        /// </summary>
+        private struct PanelExtent
+        {
+            public int Length;
+            public int Total;
+            public DockStyle Edge;
+        }
+
+        private readonly Dictionary<Control, PanelExtent> OpeningExtents = new Dictionary<Control, PanelExtent>();
+
         public BaseDockForm2()
         {
             DataBinder.DataSource = FormSession;
@@ -118,6 +133,9 @@
                     }
                 }
             }
+            // The opening sizes must be taken before the saved ones are applied; the panel reset
+            // returns to them.
+            RecordPanelExtents(this);
             FormEnvironment.AllReadControlEnv(this);
             Permissions.MakeObjFuncListForFields();
             // isLoaded turns true only after the control settings and the field function list are
@@ -157,6 +175,8 @@
                 FieldDefinitionForm.Instance.GroupComboBox.Items.Clear();
                 FieldDefinitionForm.Instance.VVList.Clear();
             }
+            // This also runs after a panel reset, which is why the reset has to put the panels on
+            // screen back as well as delete their saved entries.
             FormEnvironment.AllWriteControlEnv(this);
             //開いているウィンドウ一覧のフォームをグレーにする。
             FormEnvironment.SetMenuControlClosedColor(MenuControl);
@@ -213,7 +233,9 @@
             if (sender == MenuMini) {  WindowState = FormWindowState.Minimized;   return; }
             if (sender == MenuPnlInit) {
                 if (Dialogs.MsgDlg(MessageTranslator.TransMsg(46543),null)) {
-                    // After confirmation, this deletes the user's saved panel settings for this
+                    // After confirmation, the saved entries go first and the panels on screen
+                    // second, so a failed delete leaves the form as it was.
+                    // The statement deletes the user's saved panel settings for this
                     // form: rows in the upper-cased Name section with CKEY 'NONE' whose ENTRY
                     // starts with PNL, DPNL, DPANEL, DBLPANEL or PANEL, or ends in "_SP". The
                     // backslash escape makes that underscore literal rather than a one-character
@@ -229,8 +251,85 @@
                     + " or ENTRY like " + Database.QuoteValue("DBLPANEL%")
                     + " or ENTRY like " + Database.QuoteValue("PANEL%")
                     + " ) and CKEY = " + Database.QuoteValue("NONE"));
-                }
-            }
+                    RestorePanelExtents(this);
+                }
+            }
+        }
+
+        // Records the opening size of every docked panel and split container below parent. A control
+        // already recorded keeps its first value, because TM00_Load can run again after the saved
+        // sizes have been applied.
+        private void RecordPanelExtents(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!OpeningExtents.ContainsKey(child))
+                {
+                    SplitContainer split = child as SplitContainer;
+                    if (split != null)
+                    {
+                        int total = SplitTotal(split);
+                        if (total > 0) { OpeningExtents.Add(split, new PanelExtent { Length = split.SplitterDistance, Total = total }); }
+                    }
+                    else if (IsEdgePanel(child))
+                    {
+                        int length = IsSideEdge(child.Dock) ? child.Width : child.Height;
+                        OpeningExtents.Add(child, new PanelExtent { Length = length, Edge = child.Dock });
+                    }
+                }
+                RecordPanelExtents(child);
+            }
+        }
+
+        // Puts the recorded sizes back, parents before children, because an inner split container
+        // is scaled against the length its parent gives it.
+        private void RestorePanelExtents(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                PanelExtent opening;
+                if (OpeningExtents.TryGetValue(child, out opening))
+                {
+                    SplitContainer split = child as SplitContainer;
+                    if (split != null) { RestoreSplitter(split, opening); }
+                    else if (child.Dock == opening.Edge)
+                    {
+                        if (IsSideEdge(child.Dock)) { child.Width = opening.Length; }
+                        else { child.Height = opening.Length; }
+                    }
+                }
+                RestorePanelExtents(child);
+            }
+        }
+
+        // The container may have been resized since it was recorded, so the distance follows
+        // FixedPanel in the way a resize does, and stays within the minimum panel sizes.
+        private static void RestoreSplitter(SplitContainer split, PanelExtent opening)
+        {
+            int total = SplitTotal(split);
+            int distance = opening.Length;
+            if (split.FixedPanel == FixedPanel.Panel2) { distance = total - (opening.Total - opening.Length); }
+            else if (split.FixedPanel == FixedPanel.None) { distance = opening.Length * total / opening.Total; }
+            int max = total - split.SplitterWidth - split.Panel2MinSize;
+            if (max < split.Panel1MinSize) { return; }
+            split.SplitterDistance = Math.Max(split.Panel1MinSize, Math.Min(distance, max));
+        }
+
+        private static int SplitTotal(SplitContainer split)
+        {
+            return split.Orientation == Orientation.Vertical ? split.Width : split.Height;
+        }
+
+        // A SplitterPanel is sized by its split container and refuses a width or height of its own.
+        private static bool IsEdgePanel(Control control)
+        {
+            return control is Panel && !(control is SplitterPanel)
+                && control.Dock != DockStyle.None && control.Dock != DockStyle.Fill;
+        }
+
+        private static bool IsSideEdge(DockStyle dock)
+        {
+            return dock == DockStyle.Left || dock == DockStyle.Right;
         }
 
         private void BaseDockForm2_SizeChanged(object sender, System.EventArgs e)
